Background music requests can finish loading in any order, and whichever load arrives last wins today. If a scene asks for one track and then quickly for another, the older track can arrive late, replace the newer one and unload it. A Stop issued while a track is still loading does not hold either: the track starts as soon as it arrives, and the same happens after Dispose. The latest music request should always decide what plays. Tracks that arrive too late should be dropped and their assets released, without disturbing the track that is kept.

Both music entry points hand a name to AssetFileMgr.Instance.Open together with a callback. Play(name) passes OnMusicLoaded. Play(name, isLoop) builds a local GetClip delegate that does the same job and also sets the loop flag. Each callback unloads the previously kept file if it differs, stores the new asset in file, assigns its main asset as the clip, and then plays or stops the source depending on EnableMusic. Nothing records which request a callback belongs to. The order in which callbacks run is therefore the order in which the loads finish, not the order in which they were asked for.

That causes three concrete faults. Suppose a caller plays "Audio/Music/Main" and then "Audio/UIClip/Click". If Click finishes loading first and Main second, Click starts, then Main's callback unloads Click and plays Main. The caller asked for Click last, yet hears Main. The second fault is Stop: it only calls audio.Stop(), so a track that is still loading starts playing the moment it arrives. The third is Dispose: it clears Instance and unloads file, but a load already in flight still runs its callback later. That callback then writes into file and drives audio on a manager that is being torn down.

The fix I want is a request counter. Every music request takes the next number and remembers it in its own callback. When the load arrives, the callback compares its number with the current counter. If they match, this is still the latest request and the track is applied as today. If they differ, a newer request, a Stop or a Dispose has happened since, and the arrival is stale. Stop and Dispose advance the counter without opening anything, and that is what cancels whatever is pending. The counter and its check live in one private helper that both Play overloads call, so the ordering rule cannot drift between them.

I also considered keeping only the last requested name and comparing names on arrival. That breaks on a simple sequence: play A, play B, play A again. The first A arrival would match the latest name and be applied while the second A is still the intended one. Names also cannot express "cancelled by Stop" without a sentinel value. A plain integer is exact and cheap, so I prefer it. Asking the asset manager to cancel loads would be another option, but the file shows no such call, so I keep the fix inside this class.

A stale arrival must not simply be ignored, because the asset was opened and would stay loaded. Today the replaced track is always released with UnLoad(true), and a dropped track deserves the same. There are two cases where unloading would be wrong. The first is when the stale asset is the very file already kept. That happens if a caller re-requests the playing track and then something newer comes along. Unloading it would pull the clip out from under the source that is playing it. The second is when a newer request is still waiting for the same name. OpenClipBundle's note that opening an already open id throws suggests the asset manager probably hands out one AssetFile per name. If so, unloading a stale copy would unload the object the pending request is about to receive. So I keep the name of the latest pending request, clear it when that request arrives or is cancelled, and skip the unload when the stale name matches it. A null asset is skipped as well.

While I am in here, I fold GetClip and the body of OnMusicLoaded into one routine that applies a loaded asset with an explicit loop flag. OnMusicLoaded then passes audio.loop through. Reading the flag at arrival time and writing it back leaves it unchanged, so Play(name) keeps its current behaviour of not touching the loop setting. The Init comment stays true: Play(name, isLoop) still changes the flag, and that value stays on the source for later tracks. The old GetClip also declared a clip variable outside the delegate and shadowed the file field with its parameter, which made it awkward to read. Those quirks go away with the merge.

Play(name, isLoop) keeps its guard that returns early while the source is playing, so it still cannot cut into a running track. When nothing is playing but a track is still loading, it passes the guard and becomes the latest request. The loading track is then dropped when it arrives. That follows from "the latest request wins", and I note it in the method's comment so the interaction with the guard is not a surprise. A request rejected by the guard does not touch the counter, so it does not cancel anything.

Stop gains the cancellation step before audio.Stop(). Pause and UnPause are deliberately left alone. A paused caller who then requests a new track presumably wants it, and pausing is not a statement about pending loads. Dispose cancels before it unloads file. I leave file set after Dispose. That way, if a late arrival turns out to be the same object that was just unloaded, the "already kept" check stops a second UnLoad(true) on it. The remaining known weakness of Dispose, that it closes only the UI click bundle, is a separate concern, and I leave its comment as it is.

Worked example, present lines: Play("Audio/Music/Main"), then Play("Audio/UIClip/Click"), with Click arriving first. The end state is Main playing and Click unloaded. New lines: the Main request gets number 1 and Click gets number 2, with the pending name set to "Audio/UIClip/Click". Click arrives, 2 equals 2, the pending name clears and Click plays. Main arrives, 1 does not equal 2, the asset is not file and the pending name is null, so Main is unloaded. Click keeps playing.

Second example: Play("Audio/Music/Main") and then Stop() before the load finishes. Today the source stops, stays silent, and Main then starts on arrival. With the change, Stop moves the counter from 1 to 2 and clears the pending name, so Main arrives stale. Unless it is already the kept file, it is unloaded, and the source stays silent as the caller asked.

The PlayMp3 console command goes through Play(name), so it gets the same ordering for free. Effects and guide voice are separate. PlayClip and PlayGuideClip use clip bundles through dict and PlayOneShot, never file or the counter, so they are unaffected. So are SetVolume, OpenClipBundle and CloseClipBundle.

There is one edge worth naming. If AssetFileMgr ever calls the callback synchronously inside Open, the counter is already incremented and the pending name already set before Open is called, so the request counts as current and is applied at once, as today. Another edge: if AssetFileMgr turns out to hand out separate objects for the same name, skipping the unload for a matching pending name would keep one extra copy alive. That still has to be checked against the asset manager. It is the safer side to err on compared with unloading a clip that is about to be played.

A test should pin the ordering. Request two different tracks and complete their loads in reverse order; the clip on the source should be the second track, and the first asset should be unloaded. Request a track, call Stop, complete the load, and check that the source is not playing. Request A, then B, then A, complete the loads in order, and check that A ends up assigned and was never unloaded. It is also worth checking that Play(name, isLoop) still leaves a playing track alone, and that Play(name) after Play(name, false) keeps loop false.

The header comment describes music as loaded asynchronously and replaced on arrival. That is now incomplete, so I extend it to say that only the latest request takes effect, and that late arrivals are dropped and unloaded unless they are the track already kept.

@@ -1,7 +1,9 @@
 /*
  * Plays background music and short sound effects through one AudioSource found under the root's
  * Sound child, and guide voice through a separately found AudioSource. Music comes from an asset
- * file loaded asynchronously, kept in file, and unloaded when replaced or on Dispose. Effects come
+ * file loaded asynchronously, kept in file, and unloaded when replaced or on Dispose. Only the
+ * latest music request takes effect: a track that finishes loading after a newer request, Stop or
+ * Dispose is dropped and unloaded unless it is the one already kept. Effects come
  * from clip bundles opened by OpenClipBundle and looked up by id. The EnableMusic and EnableSound
  * console variables gate music and effects, and Init must run before any playback call.
  */
@@ -13,6 +15,14 @@
 {
     AudioSource audio;
     AssetFile file;
+    /// <summary>
+    /// Counts music requests; only the load callback of the latest request may change the track.
+    /// </summary>
+    int musicRequest;
+    /// <summary>
+    /// Name of the latest music request still loading, or null once it has arrived or was cancelled.
+    /// </summary>
+    string pendingMusic;
     public int UIClickID;//=0
     /// <summary>
     /// Clip bundles keyed by asset file id; an effect plays only once its bundle reports ready.
@@ -59,38 +69,25 @@
     /// <param name="name"></param>
     public void Play(string name)
     {
-        AssetFileMgr.Instance.Open(name, OnMusicLoaded);
+        RequestMusic(name, OnMusicLoaded);
     }
     public void Play(string name, bool isLoop)
     {
-        // Ignored while the source is playing, so it cannot replace a running track.
+        // Ignored while the source is playing, so it cannot replace a running track. A track that
+        // is only still loading is replaced, since this request becomes the latest one.
         if (audio.isPlaying) return;
-        AudioClip clip = null;
-
-        System.Action<AssetFile> GetClip = delegate (AssetFile file)
-        {
-            // Kept like OnMusicLoaded's track, so that it is unloaded when replaced or at Dispose.
-            if (this.file != null && this.file != file)
-            {
-                this.file.UnLoad(true);
-            }
-            this.file = file;
-            clip = file.mainAsset as AudioClip;
-            audio.clip = clip;
-            audio.loop = isLoop;
-            if (enableMusic.Boolean)
-            {
-                audio.Play();
-            }
-            else
-            {
-                audio.Stop();
-            }
-        };
-        AssetFileMgr.Instance.Open(name, GetClip);
-    }
+
+        RequestMusic(name, delegate (AssetFile asset)
+        {
+            ApplyMusic(asset, isLoop);
+        });
+    }
+    /// <summary>
+    /// Stops the music and cancels a track that is still loading, so it does not start later.
+    /// </summary>
     public void Stop()
     {
+        CancelMusicRequest();
         audio.Stop();
     }
     public void Pause()
@@ -148,6 +145,8 @@
     public void Dispose()
     {
         Instance = null;
+        // A track still loading is dropped when it arrives instead of touching a disposed manager.
+        CancelMusicRequest();
         if (file != null)
         {
             file.UnLoad(true);
@@ -158,6 +157,11 @@
     }
     void OnMusicLoaded(AssetFile asset)
     {
+        // Play(name) leaves the loop setting as the source already has it.
+        ApplyMusic(asset, audio.loop);
+    }
+    void ApplyMusic(AssetFile asset, bool isLoop)
+    {
         if (file != null && file != asset)
         {
             file.UnLoad(true);
@@ -166,6 +170,7 @@
         file = asset;
         AudioClip clip = file.mainAsset as AudioClip;
         audio.clip = clip;
+        audio.loop = isLoop;
         // With music disabled, the new clip is still assigned but the source is stopped.
         if (enableMusic.Boolean)
         {
@@ -175,6 +180,38 @@
         {
             audio.Stop();
         }
+    }
+    /// <summary>
+    /// Opens a music asset; onLoaded runs only if no newer request, Stop or Dispose came first.
+    /// </summary>
+    void RequestMusic(string name, System.Action<AssetFile> onLoaded)
+    {
+        int request = ++musicRequest;
+        pendingMusic = name;
+        AssetFileMgr.Instance.Open(name, delegate (AssetFile asset)
+        {
+            if (request != musicRequest)
+            {
+                DropStaleMusic(name, asset);
+                return;
+            }
+            pendingMusic = null;
+            onLoaded(asset);
+        });
+    }
+    void DropStaleMusic(string name, AssetFile asset)
+    {
+        // The kept track and the asset a newer request for the same name waits for stay loaded.
+        if (asset == null || asset == file || name == pendingMusic)
+        {
+            return;
+        }
+        asset.UnLoad(true);
+    }
+    void CancelMusicRequest()
+    {
+        ++musicRequest;
+        pendingMusic = null;
     }
     public void PlayGuideClip(string clipName)
     {
